Saving a permission tree walks the tree twice, once for the default-centre case and once for every other centre. The two walks are nearly identical: the same skip rule for synthetic module nodes, the same copying of children, the same permission fields. They differ only in the row type and in the extra centre id. Any future change to how the tree is flattened has to be made twice and kept in step. I want a single definition of which nodes become rows and in what order. Saved rows, their order, results and error behaviour must stay exactly as they are.

Today the list overload of SavePermessiUtente reads the default centre from the first item. It then enters one of two branches, and each branch has its own nested loop over the tree. The outer loop turns every node whose IdPo is not int.MinValue into a row. The inner loop turns every child in ListaPermessiFigli into a row, whether the parent is synthetic or not. The first branch builds PermessoDatoExt rows. The second builds PermessoDato2Ext rows and also sets IdCentro from .Value. Apart from that, the two loops match line for line, and each writes the same object initialiser twice, once for the node and once for the child.

The weakness is that two separate things are mixed together. One is the walk, which decides which nodes produce rows and in what order. The other is the mapping, which decides which columns a row carries. The walk is written twice, so each branch has its own copy of the rule about synthetic nodes. I want the walk to exist once and each branch to keep only its mapping.

So I split it in two. A small private method takes the incoming list and returns a flat List<PermessoDatoOggetto> in save order: each node, unless its IdPo is int.MinValue, followed by its children. Each branch then projects that flat list with Select into its own row type and calls ToList before passing it to the existing save overload. The children are PermessoDatoOggetto too, because the tree builder fills them through AddPermessoFiglio from a List<PermessoDatoOggetto>, so they can go into the same flat list. I keep the indexed loops in the helper to match the file's style. Only the projections use LINQ, which the file already imports.

I considered the smaller step of a per-item conversion helper inside each branch. It would still leave two traversals, and the skip rule and child handling would still be repeated. The point is to have one traversal. I also considered one generic mapper for both row types, but the types share no visible base. A Select per branch is short and honest.

The order of side effects stays the same. GetIdCentroDefaultLogin still runs first. The flattening touches no database, so running it before the branch decision changes nothing. The children of synthetic nodes are still included, as before. Grandchildren were never visited and still are not. The helper is only called inside the existing non-null, non-empty guard, so an empty or null list still skips all work and returns OK without a Result.

There is one subtle case: a copied item with a null IdCentro in the per-centre branch. Before, the .Value inside the loop threw InvalidOperationException partway through building the list. Now the same .Value throws inside the projection while ToList runs. That is still before any write, and the generic catch still produces the same KO message and context. The comment describing that case needs to follow the code. I also move the remarks about synthetic nodes and children to the helper's summary, since that is now where the rule lives.

Take a list with one synthetic node for module M1 (IdPo int.MinValue) whose children have IdPo 10 and 11, followed by a real node with IdPo 20 and no children. Under the present lines the default-centre branch produces rows with IdPo 10, 11, 20, in that order. Under the new lines the helper yields the items 10, 11, 20, and the projection gives the same three PermessoDatoExt rows with the same permission flags. Now take that list for a non-default centre where every item carries IdCentro 5. The old branch and the new one both produce three PermessoDato2Ext rows with IdCentro 5. If item 11 has a null IdCentro instead, both throw before SavePermessiUtenteAltroCentro is reached, and both report KO.

A test should pin down four things for both branches: the exact sequence of IdPo values, that synthetic nodes are skipped while their children are kept, that the permission flags are copied, and that the null-IdCentro case still gives KO with no write. Callers outside this method use the other SavePermessiUtente overloads, and those are untouched.

@@ -363,6 +363,31 @@
         }
 
         /// <summary>
+        /// Flattens the permission tree into save order: each node followed by its children.
+        /// Synthetic module nodes, with IdPo int.MinValue, produce no row of their own, but their
+        /// children are still included so each object-level permission is saved.
+        /// </summary>
+        private List<PermessoDatoOggetto> GetListaPermessiDaSalvare(IList<PermessoDatoOggetto> permessiDatiOggettiUtente)
+        {
+            var permessiDaSalvare = new List<PermessoDatoOggetto>();
+
+            for (int i = 0; i < permessiDatiOggettiUtente.Count; i++)
+            {
+                var permesso = permessiDatiOggettiUtente[i];
+                if (permesso.IdPo != int.MinValue)
+                    permessiDaSalvare.Add(permesso);
+
+                if (permesso.ListaPermessiFigli != null && permesso.ListaPermessiFigli.Count > 0)
+                {
+                    for (int j = 0; j < permesso.ListaPermessiFigli.Count; j++)
+                        permessiDaSalvare.Add(permesso.ListaPermessiFigli[j]);
+                }
+            }
+
+            return permessiDaSalvare;
+        }
+
+        /// <summary>
         /// Salva i permessi utente per il centro indicato nella lista (dove elementoLista non appartiene a listaPermessi)
         /// </summary>
         public ServiceResult<int> SavePermessiUtente(IList<PermessoDatoOggetto> permessiDatiOggettiUtente)
@@ -385,53 +410,20 @@
                     // This relies on all items sharing the values stamped by
                     // GetListaPermessoDatoTreeView.
                     var idCentroPrecedente = m_ADOUtenti.GetIdCentroDefaultLogin(permessiDatiOggettiUtente[0].IdLogin);
+                    var permessiDaSalvare = this.GetListaPermessiDaSalvare(permessiDatiOggettiUtente);
                     // No default centre, or a match with it, gives rows without a centre id; any
                     // other centre gives rows with IdCentro.
                     if (idCentroPrecedente == null || idCentroPrecedente.Value == permessiDatiOggettiUtente[0].IdCentro)
                     {
-                        var permessiDatiUtente = new List<PermessoDatoExt>();
-
-                        for (int i = 0; i < permessiDatiOggettiUtente.Count; i++)
+                        var permessiDatiUtente = permessiDaSalvare.Select(p => new PermessoDatoExt()
                         {
-                            var permesso = permessiDatiOggettiUtente[i];
-                            // Synthetic module nodes, with IdPo int.MinValue, produce no row of
-                            // their own.
-                            if (permesso.IdPo != int.MinValue)
-                            {
-                                var permessoDatoExtra = new PermessoDatoExt()
-                                {
-                                    IdLogin = permesso.IdLogin,
-                                    IdPo = permesso.IdPo,
-                                    Lettura = permesso.Lettura,
-                                    Inserimento = permesso.Inserimento,
-                                    Modifica = permesso.Modifica,
-                                    Eliminazione = permesso.Eliminazione
-                                };
-
-                                permessiDatiUtente.Add(permessoDatoExtra);
-                            }
-
-                            // Children are copied for every node, synthetic or not, so each
-                            // object-level permission is saved.
-                            if (permesso.ListaPermessiFigli != null && permesso.ListaPermessiFigli.Count > 0)
-                            {
-                                for (int j = 0; j < permesso.ListaPermessiFigli.Count; j++)
-                                {
-                                    var permessoFiglio = permesso.ListaPermessiFigli[j];
-                                    var permessoDatoExtra = new PermessoDatoExt()
-                                    {
-                                        IdLogin = permessoFiglio.IdLogin,
-                                        IdPo = permessoFiglio.IdPo,
-                                        Lettura = permessoFiglio.Lettura,
-                                        Inserimento = permessoFiglio.Inserimento,
-                                        Modifica = permessoFiglio.Modifica,
-                                        Eliminazione = permessoFiglio.Eliminazione
-                                    };
-
-                                    permessiDatiUtente.Add(permessoDatoExtra);
-                                }
-                            }
-                        }
+                            IdLogin = p.IdLogin,
+                            IdPo = p.IdPo,
+                            Lettura = p.Lettura,
+                            Inserimento = p.Inserimento,
+                            Modifica = p.Modifica,
+                            Eliminazione = p.Eliminazione
+                        }).ToList();
 
                         // The overload taking List<PermessoDatoExt> does the write and supplies
                         // the Result value.
@@ -439,50 +431,19 @@
                     }
                     else
                     {
-                        // Same flattening as above, but each row also gets IdCentro. A null
-                        // IdCentro on any copied item makes .Value throw, and the generic catch
-                        // turns this into KO.
-                        var permessiDatiUtente2 = new List<PermessoDato2Ext>();
-
-                        for (int i = 0; i < permessiDatiOggettiUtente.Count; i++)
+                        // Same rows as above, but each row also gets IdCentro. A null IdCentro on
+                        // any item to save makes .Value throw, and the generic catch turns this
+                        // into KO.
+                        var permessiDatiUtente2 = permessiDaSalvare.Select(p => new PermessoDato2Ext()
                         {
-                            var permesso = permessiDatiOggettiUtente[i];
-                            if (permesso.IdPo != int.MinValue)
-                            {
-                                var permessoDatoExtra = new PermessoDato2Ext()
-                                {
-                                    IdLogin = permesso.IdLogin,
-                                    IdPo = permesso.IdPo,
-                                    IdCentro = permesso.IdCentro.Value,
-                                    Lettura = permesso.Lettura,
-                                    Inserimento = permesso.Inserimento,
-                                    Modifica = permesso.Modifica,
-                                    Eliminazione = permesso.Eliminazione
-                                };
-
-                                permessiDatiUtente2.Add(permessoDatoExtra);
-                            }
-
-                            if (permesso.ListaPermessiFigli != null && permesso.ListaPermessiFigli.Count > 0)
-                            {
-                                for (int j = 0; j < permesso.ListaPermessiFigli.Count; j++)
-                                {
-                                    var permessoFiglio = permesso.ListaPermessiFigli[j];
-                                    var permessoDatoExtra = new PermessoDato2Ext()
-                                    {
-                                        IdLogin = permessoFiglio.IdLogin,
-                                        IdPo = permessoFiglio.IdPo,
-                                        IdCentro = permessoFiglio.IdCentro.Value,
-                                        Lettura = permessoFiglio.Lettura,
-                                        Inserimento = permessoFiglio.Inserimento,
-                                        Modifica = permessoFiglio.Modifica,
-                                        Eliminazione = permessoFiglio.Eliminazione
-                                    };
-
-                                    permessiDatiUtente2.Add(permessoDatoExtra);
-                                }
-                            }
-                        }
+                            IdLogin = p.IdLogin,
+                            IdPo = p.IdPo,
+                            IdCentro = p.IdCentro.Value,
+                            Lettura = p.Lettura,
+                            Inserimento = p.Inserimento,
+                            Modifica = p.Modifica,
+                            Eliminazione = p.Eliminazione
+                        }).ToList();
 
                         // The per-centre overload does the write and supplies the Result value.
                         serviceResult.Result = this.SavePermessiUtenteAltroCentro(permessiDatiUtente2);
